While events are monitored, every matching event log entry plays its camera channel again, even when that channel is already running on a tile. A busy door can fill the live view with copies of one camera, or push another camera off its tile. An event should leave a channel that is already playing where it is. Channels picked by hand must keep playing as they do now.

When `Update` matches a link to a channel, it hands that channel straight to `OnPlayOnFirstFreeOrTopLeftDocument`. The only condition is that the channel was found. Nothing asks whether the operator can already see it, so each matching entry claims another tile. As the name of that method says, it takes the first free tile or the top left one. A burst of entries for one door therefore spreads the same picture over the view, and once the tiles are full it replaces whatever runs at the top left.

To skip those repeats, the presenter has to know which channel runs in which window. `Play` is where a start is known to have succeeded, because a non-null `error` returns early, so that is where I record the channel against its `controlHandle`. I forget the window's previous channel before calling `Start`, so a tile whose start fails does not keep claiming the old one. For the question itself I go through `_previews.Windows` and look up only those handles. A record left behind by a tile that has since been cleared is then ignored, provided `Windows` lists just the running previews, which its use for stopping every tile suggests.

Removing duplicate channels within one batch would be simpler, but it would not help when the next batch names the same door, nor when the operator has already opened that camera. Putting the check into `OnPlayOnFirstFreeOrTopLeftDocument` would cover events too, but it would change what an explicit request does. The monitor screen tests call that method directly with a chosen channel, and an operator may well want a second copy. So the check belongs only to the event path, in a small method of its own that returns a `Task` like the one it replaces inside `ViewThread.Run`. It runs inside that delegate rather than in the loop, because the plays are probably marshalled to the view's thread, and a check made earlier could miss a play still waiting there. Channels are compared by `Device.ID` and `ChannelId`, the same pair that matches a link, since the channel objects of a batch need not be the ones shown.

Take device 5, channel 2, with four free tiles and three matching entries. At present there are three play requests, so three tiles show the same camera. With the check, the first entry plays it and the other two return without touching a tile. If the operator already has channel 2 of device 5 on the third tile, an entry for it now starts nothing, whichever stream that tile uses. An entry for channel 3 of the same device still plays.

A test should send two entries for one link and expect one started preview, then clear the tile, send another entry and expect the channel to play again. It should also pin down that a failed start does not count as playing, so the next entry retries, and that a direct request for a running channel still opens it again. Any existing test that plays a channel by hand and then expects an event to repeat it still has to be checked.

@@ -30,7 +30,8 @@
     /// stream), a tile is cleared or all are stopped; the selected channel's pan, tilt and zoom go to its device.
     /// With the events monitored, each new event log entry in the chosen filter's time range plays the channels
     /// of the video links that record it (the links of its event, on its controller or on another kind of object)
-    /// on the first free tile, or the top left one. No layout is stored, so none is offered.
+    /// on the first free tile, or the top left one; a channel already playing on a tile is left as it is.
+    /// No layout is stored, so none is offered.
     /// </summary>
     [ViewPresenter]
     public class CctvDeviceChannelsMonitorViewPresenter : BaseViewPresenter<ICctvDeviceChannelsMonitorView>, ICctvDeviceChannelsMonitorViewPresenter,
@@ -40,6 +41,11 @@
         /// Owns one driver session per tile window; closing disposes it, stopping every tile.
         /// </summary>
         private readonly CctvPreviews _previews = new CctvPreviews();
+        /// <summary>
+        /// The channel last started in each tile window; it counts as playing only while the window
+        /// is still among those of the previews.
+        /// </summary>
+        private readonly Dictionary<IntPtr, CctvDeviceChannelViewInfo> _shownChannels = new Dictionary<IntPtr, CctvDeviceChannelViewInfo>();
         /// <summary>
         /// The pan/tilt/zoom target; null until a channel is selected, and also after a null
         /// selection.
@@ -139,6 +145,7 @@
             var stopped = _previews.Stop(controlHandle);
             if (stopped != null)
                 MonitorView.NotifyStopPreviewSuccess(stopped, controlHandle);
+            _shownChannels.Remove(controlHandle);
             var error = _previews.Start(channel, controlHandle);
             if (error != null)
             {
@@ -148,9 +155,27 @@
                 MonitorView.SetCaptionBackColor(controlHandle, true);
                 return;
             }
+            _shownChannels[controlHandle] = channel;
             MonitorView.NotifyStartPreviewSuccess(channel, controlHandle);
             // The main-stream toggle follows the channel's own UseMainStream flag.
             MonitorView.SetCheckMainStreamButton(controlHandle, channel.UseMainStream);
+        }
+
+        /// <summary>Whether the channel, in either stream, is playing on any tile.</summary>
+        private bool IsPlaying(CctvDeviceChannelViewInfo channel)
+        {
+            return _previews.Windows.Any(window =>
+            {
+                CctvDeviceChannelViewInfo shown;
+                return _shownChannels.TryGetValue(window, out shown)
+                    && shown.Device.ID == channel.Device.ID && shown.ChannelId == channel.ChannelId;
+            });
+        }
+
+        /// <summary>Plays the channel of an event, unless a tile already shows it.</summary>
+        private Task PlayForEvent(CctvDeviceChannelViewInfo channel)
+        {
+            return IsPlaying(channel) ? Task.FromResult(0) : OnPlayOnFirstFreeOrTopLeftDocument(channel);
         }
 
         public Task OnPlayOnFirstFreeOrTopLeftDocument(CctvDeviceChannelViewInfo cctvDeviceChannelViewInfo)
@@ -317,7 +342,8 @@
                     // or unknown channels play nothing.
                     var channel = channels.FirstOrDefault(c => c.Device.ID == link.DeviceID && c.ChannelId == link.DeviceChannel);
                     if (channel != null)
-                        ViewThread.Run(view, () => OnPlayOnFirstFreeOrTopLeftDocument(channel));
+                        // What is playing is checked inside the delegate, after any earlier play.
+                        ViewThread.Run(view, () => PlayForEvent(channel));
                 }
         }
 
